When a level-mode run ends in death, the session's behaviour is fixed in code. A video ad is offered only above level index 10 and only on every fifth attempt. The retry panel always waits one second of scaled time, so anything that slows or freezes Time.timeScale at that moment delays or stalls it.

Designers need to tune these from the inspector without code changes:
- whether ads are offered at all
- from which level ads start
- how many attempts lie between ads
- how long the retry panel waits
- whether that wait follows real time

Defaults must keep today's behaviour.

The death branch of HandleOnPlayerStateChanged is the only place where a level-mode run turns into the retry screen. Today it first records the attempt through KUtils.SetTotalAttemptsOnCurrentLevel. It then offers a video ad when `CurrentLevel > 10 && KUtils.GetTotalAttemptsOnCurrentLevel() % 5 == 0`. After that it starts ShowRetryPanel, spends a life and picks between the Retry and More Lives buttons. ShowRetryPanel yields `new WaitForSeconds(1.0f)`, shows the retry and info panels, and destroys the bird.

The 10, the 5 and the 1.0f are literals in the middle of that logic. The comments around them restate them as facts. So changing how aggressive the ad cadence is, or trying a shorter pause before the retry panel, means editing code and re-checking those comments each time. Nothing else in the class reads or exposes these numbers.

The timing has a sharper edge too. The comment on ShowRetryPanel already notes that WaitForSeconds uses scaled time, and the LOAD case sets Time.timeScale to 0 without restoring it itself. If the time scale is 0 or very low when the bird dies, the one-second wait does not elapse on schedule. At 0 it never elapses, and the retry panel simply does not appear. That might come from a slow-motion effect on impact or from some GUI path that freezes time. A designer should be able to say "count this delay in real seconds" without changing how other coroutines behave.

I want the tuning on this component as public fields, matching how AllLevels, SkyBG, JB_COLOR and RocketSpawnPoint are already exposed. The alternative the code suggests is to move the numbers onto LevelProperties, since the ad rule already keys off CurrentLevel. But the ad cadence and the retry delay are session policy, not properties of a single level. Spreading them over every level asset would make a global change tedious. GameMaster is another candidate, but it is a singleton configured elsewhere, and the death handling that uses these values lives here.

The fields are OfferVideoAdOnDeath (true), AdAfterLevel (10), AdAttemptInterval (5), RetryPanelDelay (1.0f) and RetryDelayIgnoresTimeScale (false). With those defaults the decision and the wait are exactly what the literals give today. The test harness that builds the controller with AddComponent and sets only SkyBG, RocketSpawnPoint, AllExlposionparticles, JB_COLOR and AllLevels therefore keeps its behaviour, because field initializers still apply to components added from code.

The ad condition moves into a small ShouldOfferVideoAd method, and the death branch calls it. I keep the order of checks so KUtils.GetTotalAttemptsOnCurrentLevel is still only read once the level qualifies, just as the && short-circuit did. The switch and interval checks come first, then `CurrentLevel <= AdAfterLevel` returns false, and only then is the attempt total taken modulo AdAttemptInterval. I considered passing the level and attempt total in as arguments for easier testing. That would call the getter on every death, a quiet change in when it runs, so I leave the reads inside.

AdAttemptInterval needs care because it is now a divisor. An interval of 0 would throw a DivideByZeroException in the middle of death handling, and a negative one would make the rule confusing. I handle it in two layers. OnValidate raises the inspector value to at least 1, so designers cannot save a broken number; to turn ads off they use OfferVideoAdOnDeath. OnValidate does not run when code assigns the field, so ShouldOfferVideoAd also treats any interval below 1 as "never offer". The death path then cannot throw whatever a script sets.

For the delay, OnValidate also clamps a negative RetryPanelDelay to 0. ShowRetryPanel then has three paths. A delay of zero or less yields once with `yield return null`, so the panel shows on the next frame. That is still after ConsumeLife and the button choice that run right after StartCoroutine in the death branch, because the coroutine body only resumes after that first yield. With RetryDelayIgnoresTimeScale set, the coroutine computes a target from Time.realtimeSinceStartup and yields null each frame until it passes. Coroutine frames keep running at a time scale of 0, so this reaches the panel regardless of Time.timeScale. Otherwise it keeps using WaitForSeconds(RetryPanelDelay), the current scaled-time behaviour. I avoid the newer realtime wait helper and stick to realtimeSinceStartup, which this Unity API level certainly has; the file still uses transform.FindChild.

Some examples. At level index 12 with an attempt total of 10, the current code offers an ad (12 > 10, 10 % 5 == 0), and the defaults do the same. Setting AdAttemptInterval to 3 turns that into no ad, since 10 % 3 is 1, while a total of 9 would trigger one. At level index 10 with a total of 5, today there is no ad because 10 > 10 is false. With AdAfterLevel set to 5 that death offers one. With OfferVideoAdOnDeath false, none of these offer an ad.

On timing, suppose Time.timeScale is 0 when the bird dies. Today the panel never shows. With RetryDelayIgnoresTimeScale on and the default delay, it shows about one real second later. With RetryPanelDelay at 0, it shows on the next frame either way.

Several comments describe the literals and must change with them. The file header says level mode "may offer a video ad and shows the retry panel after a delay". I extend it to say that both are inspector settings whose defaults mean indices above 10, every fifth attempt and one second of scaled time. The comment above the ad check spells out 10 and 5, so I restate it in terms of the fields and keep the 5, 10, 15 example as the default. The comment "The panel appears one second later" becomes one about RetryPanelDelay. The summary on ShowRetryPanel now explains the scaled and real-time choice, and keeps its note about the static Bird referring to a destroyed object until OnEnable finds a new bird.

Nothing else has to move. Marathon mode still goes straight to MARATHON_OVER and never reaches ShowRetryPanel or the ad check. The new settings touch only the level-mode branch, and no field other code refers to changes name or type.

A test should pin down four things. With default fields, ShouldOfferVideoAd returns true exactly when CurrentLevel > 10 and the attempt total is a multiple of 5, and false at level 10 with total 5. An AdAttemptInterval of 0 set from code returns false instead of throwing. With Time.timeScale at 0 and RetryDelayIgnoresTimeScale true, the retry panel appears and Bird is destroyed after the real delay. With RetryPanelDelay at 0, the panel appears one frame after the death state.

@@ -4,7 +4,9 @@
  * raises LOAD, whose handler builds the level's HUD and calls ActivateCurrentLevel, which turns
  * the level on and raises FLYING. On DEATH, level mode spends a life, may offer a video ad and
  * shows the retry panel after a delay, while marathon mode switches to the MARATHON_OVER GUI
- * state.
+ * state. Whether and how often the ad is offered, and how long the retry panel waits and on which
+ * clock, are inspector settings on this component; the defaults offer it above level index 10 on
+ * every fifth attempt and wait one second of scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 	/// </summary>
 	public Texture[] JB_COLOR;
 	public GameObject RocketSpawnPoint;
+	/// <summary>
+	/// When false, no video ad is offered on a level-mode death, whatever the level or attempt
+	/// count.
+	/// </summary>
+	public bool OfferVideoAdOnDeath = true;
+	/// <summary>
+	/// Ads are only offered when CurrentLevel is strictly above this index; 10 means level
+	/// indices 11 and up.
+	/// </summary>
+	public int AdAfterLevel = 10;
+	/// <summary>
+	/// An ad is offered when the attempt total on the level is a multiple of this: with 5, totals
+	/// 5, 10 and 15 trigger it. The inspector raises values below 1 to 1; if code sets one, no ad
+	/// is offered.
+	/// </summary>
+	public int AdAttemptInterval = 5;
+	/// <summary>
+	/// Seconds between a level-mode death and the retry panel. Zero or less shows it on the next
+	/// frame.
+	/// </summary>
+	public float RetryPanelDelay = 1.0f;
+	/// <summary>
+	/// When true the retry delay runs on real time, so it also elapses while Time.timeScale is 0
+	/// or lowered; when false it runs on scaled time as WaitForSeconds does.
+	/// </summary>
+	public bool RetryDelayIgnoresTimeScale = false;
     public static BirdScript birdScript;
 	public static RocketController rocketController;
 
@@ -98,6 +126,22 @@
         }
 	}
 	
+	/// <summary>
+	/// Editor-only sanity for the death settings: an ad interval below 1 is raised to 1 and a
+	/// negative retry delay to 0. Turn OfferVideoAdOnDeath off to stop ads altogether.
+	/// </summary>
+	void OnValidate()
+	{
+		if (AdAttemptInterval < 1)
+		{
+			AdAttemptInterval = 1;
+		}
+		if (RetryPanelDelay < 0f)
+		{
+			RetryPanelDelay = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Unity runs this after OnEnable, so both handlers are subscribed before LOAD is raised.
 	/// </summary>
@@ -179,14 +223,15 @@
                 if (Singleton<GameMaster>.Instance.GAMEMODE == GameMaster.GameMode.LEVELS)
 			{
 					KUtils.SetTotalAttemptsOnCurrentLevel();
-					// Above level index 10, an ad is offered when the attempt total is a multiple
-					// of 5: totals 5, 10 and 15 trigger it, 6 to 9 don't.
-					if(Singleton<GameMaster>.Instance.CurrentLevel > 10 && KUtils.GetTotalAttemptsOnCurrentLevel() % 5 == 0)
+					// Above level index AdAfterLevel, an ad is offered when the attempt total is a
+					// multiple of AdAttemptInterval: with the defaults 10 and 5, totals 5, 10 and
+					// 15 trigger it, 6 to 9 don't.
+					if(ShouldOfferVideoAd())
 					{
 						Singleton<GameMaster>.Instance.ShowUnityVideoSkippable();
 					}
-					// The panel appears one second later, after the life is spent and the buttons
-					// below are chosen.
+					// The panel appears RetryPanelDelay seconds later (at least one frame), after
+					// the life is spent and the buttons below are chosen.
 					StartCoroutine(ShowRetryPanel());
 					Singleton<GUIManager>.Instance.livesManager.ConsumeLife();
                     Singleton<GUIManager>.Instance.gliderCountLabel_LostPnl.text = Singleton<GUIManager>.Instance.livesManager.Lives.ToString();
@@ -243,15 +288,49 @@
     }
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time. Because Bird is static, it refers to a destroyed object
-	/// after this until OnEnable finds a new bird.
+	/// Waits RetryPanelDelay seconds, on scaled time by default, so a Time.timeScale of 0 holds the
+	/// panel back, or on real time when RetryDelayIgnoresTimeScale is set. A delay of zero or less
+	/// waits one frame. Because Bird is static, it refers to a destroyed object after this until
+	/// OnEnable finds a new bird.
 	/// </summary>
 	IEnumerator ShowRetryPanel()
 	{
-        yield return new WaitForSeconds(1.0f);
+		if (RetryPanelDelay <= 0f)
+		{
+			yield return null;
+		}
+		else if (RetryDelayIgnoresTimeScale)
+		{
+			float showAt = Time.realtimeSinceStartup + RetryPanelDelay;
+			while (Time.realtimeSinceStartup < showAt)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(RetryPanelDelay);
+		}
 		Singleton<GUIManager>.Instance.HideAllAndShow(Singleton<GUIManager>.Instance.RetryPanel);
 		Singleton<GUIManager>.Instance.ShowPanel (Singleton<GUIManager>.Instance.InfoPanel);
 		Destroy (Bird);
+	}
+
+	/// <summary>
+	/// Decides whether a level-mode death offers a video ad. The attempt total is only read once
+	/// the switch, interval and level checks pass; an interval below 1 never offers one.
+	/// </summary>
+	bool ShouldOfferVideoAd()
+	{
+		if (!OfferVideoAdOnDeath || AdAttemptInterval < 1)
+		{
+			return false;
+		}
+		if (Singleton<GameMaster>.Instance.CurrentLevel <= AdAfterLevel)
+		{
+			return false;
+		}
+		return KUtils.GetTotalAttemptsOnCurrentLevel() % AdAttemptInterval == 0;
 	}
 
     /// <summary>
